In the team enrollment role picker, swapping one hero for another often puts the new hero in the wrong place. After a player clears a slot, the next hero picked from the list goes to the first empty slot of the table, even if that belongs to another team. A hero picked right after a slot is cleared should land in that slot, whether it was cleared from its icon or from the hero's list row. If nothing was just cleared, or the table has been emptied completely, filling should start from the first empty slot as it does today.

The single-argument EnrollSetSelectedRole decides where a hero picked from the list ends up. It walks EnrollTeamRoles row by row, skips every filled cell, and hands the first empty one to the two-argument overload. That suits a player filling a fresh table, but the method has no idea which slot the player has just been working on.

The trouble shows when a player swaps a hero. The only gesture for that is to clear the slot and then pick someone else. If the table has no other hole, the scan finds the cleared slot and all is well. If there is an earlier hole, the scan stops there first, so the replacement joins a different team and the slot the player meant to refill stays empty.

Take a table where (0,0), (0,1), (1,0), (2,0) and (2,1) are filled and (1,1) is empty. The player clears (2,0) and picks hero X. Under the present lines the scan passes the first three cells, meets (1,1), and puts X there. Getting X into (2,0) means filling (1,1) with somebody first. With the new lines the cleared cell is remembered as index 2, position 0, it is still empty, and X goes straight there. The next pick finds nothing remembered, falls through to the scan and lands in (1,1).

What is missing is therefore one small piece of state: the slot emptied last. I keep it as two integers with -1 meaning none. Holding a TeamServerWarTeamLocalInfo would look more natural, but its emptiness is tested through IsNull(), which leaves it unclear to me whether it is a class or a struct, and I would rather not lean on comparing it with null. Plain integers also index the table directly.

The right place to record it is the two-argument overload, inside the branch where state is 0. Both ways of clearing pass through it: the icon's ClickCall calls it with a null role, and so does a marked row in the list. Recording in each click handler would duplicate the rule and invite the two to drift apart. Being inside the success branch also means a change the utility turns down never alters what is remembered.

I consider remembering every cleared slot in a list and decide against it. Taking the newest first would refill a string of cleared slots backwards, and taking the oldest first would bring back the original complaint whenever an old hole is still open. One remembered slot covers the clear-then-pick gesture, and everything else keeps the order players already get. If two slots are cleared in a row, the later one is filled first and the scan decides the next.

Clearing the whole table needs its own rule. Someone who empties every slot is starting over, not swapping, and would be surprised to see the first pick land wherever the last clear happened to be. So when a clear leaves no hero at all, I reset both integers to -1. With heroes only in (0,0) and (0,1), cleared in that order, the first clear remembers (0,0), the second empties the table and forgets it, and the next pick goes to (0,0). Without that rule it would go to (0,1). The check is a short LINQ query over the two-dimensional array, which Cast can enumerate.

The flag isCalculation_Behind has to survive the new route. Today it is set to true just before placing a hero in a first slot whose second slot is filled. In the example, filling (2,0) while (2,1) is occupied is exactly that case, so going there directly without the flag would skip a step the model probably relies on. I move the condition and the placement into one private helper used by both the remembered slot and the scan. The old inner test that the current cell is null is redundant, because both paths call the helper only for an empty cell.

There is one situation the list route does not produce today. If both slots of a team are empty and the second was cleared last, the hero now goes to the second slot while the first is open; the scan would always choose the first. The overload takes any index and position, and a team with only its second slot filled can already arise by clearing its first, so I expect the utility to accept it. That still has to be checked against TeamSetSelectedRole.

If the utility rejects a hero for the remembered slot, the result goes back to the caller unchanged and the row handler still shows its tip for a result of 1. I keep the slot remembered in that case, so the player can try another hero for the same place. Falling back to a different slot would quietly do the very thing this change is meant to stop. Today's scan behaves alike, returning the result for its first empty slot without trying another.

Callers need nothing. Both public overloads keep their signatures, and the result 2 for a full table still comes from the end of the scan: a remembered slot is used only while its cell is null, so a full table never takes the early return. The enrollment views create this view through GetWidgets, and one of them listens for SaveTeam, neither of which is touched. The comment on the row handler says an unmarked row fills the first empty slot; that stops being the whole truth, so it needs rewording.

A test should pin down the example above, including the second pick landing in (1,1) and the flag being set for (2,0). It should repeat the clear through a list row as well as through the icon, cover two clears in a row, and confirm that an emptied table fills from (0,0). An untouched table with only (0,0) filled should still send the next hero to (0,1), and a full table should still return 2.

@@ -108,7 +108,8 @@
         heroItem.SkinSid = RoleSkinModel.inst.GetMySkinSidBy(Role.Sid);
         heroItem.HeroSid = Role.Sid;
         // Clicking the icon of a filled slot clears that slot through the parent, then redraws
-        // this widget.
+        // this widget. The parent remembers the cleared slot, so the next role picked from the
+        // list replaces this one in place.
         heroItem.ClickCall = (go)=>
         {
             (ParentView as EnrollChooseRolesView).EnrollSetSelectedRole(null, TeamInfo);
@@ -188,6 +189,13 @@
     /// Current position tab; ALL matches mRoleChooseList, which is what the first reLoad counts.
     /// </summary>
     private PosType mPos = PosType.ALL;
+
+    /// <summary>
+    /// Team index and position of the slot that was emptied last and not filled since; both are -1
+    /// when there is none. The next role picked from the list goes there first.
+    /// </summary>
+    private int mVacatedIndex = -1;
+    private int mVacatedPos = -1;
 
 
     protected override void Awake()
@@ -353,6 +361,8 @@
         // the caller.
         if (state == 0)
         {
+            TrackVacatedSlot(roleData, lastRoleData, info);
+
             //报名按钮Disable
             if (TeamServerWarUtils.TeamCheckCanSave(EnrollTeamRoles))
                 UI_Save.SetBttonDisableState(UIButtonColor.State.Normal, false);
@@ -400,31 +410,55 @@
     /// <returns></returns>
     public byte EnrollSetSelectedRole(RoleData roleData)
     {
-        // Fills the first empty slot in row-major order: (0,0), (0,1), (1,0) and so on. For
-        // example, with only (0,0) filled, the role goes to (0,1).
+        // The slot emptied last comes first while it is still empty, so that clearing a role and
+        // picking another one replaces it in place.
+        if (mVacatedIndex >= 0 && EnrollTeamRoles[mVacatedIndex, mVacatedPos] == null)
+            return FillEmptySlot(roleData, mVacatedIndex, mVacatedPos);
+
+        // Otherwise fills the first empty slot in row-major order: (0,0), (0,1), (1,0) and so on.
+        // For example, with only (0,0) filled, the role goes to (0,1).
         for (int ii = 0; ii < EnrollTeamRoles.GetLength(0); ii++)
         {
             for (int jj = 0; jj < EnrollTeamRoles.GetLength(1); jj++)
             {
-                if (EnrollTeamRoles[ii, jj] != null)
-                    continue;
-                else
-                {
-                    // An empty first slot with a filled second slot sets the model's
-                    // isCalculation_Behind flag before the role is placed.
-                    if (jj < EnrollTeamRoles.GetLength(1) - 1)
-                    {
-                        if (EnrollTeamRoles[ii, jj] == null && EnrollTeamRoles[ii, jj + 1] != null)
-                        {
-                            mModel.isCalculation_Behind = true;
-                        }
-                    }
-                    return EnrollSetSelectedRole(roleData, new TeamServerWarTeamLocalInfo(ii, jj));
-                }
+                if (EnrollTeamRoles[ii, jj] == null)
+                    return FillEmptySlot(roleData, ii, jj);
             }
         }
         // Returns 2 when all six slots are filled, without calling the utility.
         return 2;
+    }
+
+    /// <summary>
+    /// Places the role in the given slot, which must be empty, and returns the utility's result.
+    /// </summary>
+    private byte FillEmptySlot(RoleData roleData, int index, int pos)
+    {
+        // An empty first slot with a filled second slot sets the model's isCalculation_Behind
+        // flag before the role is placed.
+        if (pos < EnrollTeamRoles.GetLength(1) - 1 && EnrollTeamRoles[index, pos + 1] != null)
+            mModel.isCalculation_Behind = true;
+        return EnrollSetSelectedRole(roleData, new TeamServerWarTeamLocalInfo(index, pos));
+    }
+
+    /// <summary>
+    /// Called after a successful change of one slot: remembers a slot that was just emptied and
+    /// forgets it once it is filled again.
+    /// </summary>
+    private void TrackVacatedSlot(RoleData placed, RoleData removed, TeamServerWarTeamLocalInfo info)
+    {
+        if (placed == null && removed != null)
+        {
+            // With no role left the player is starting over, so filling begins at (0,0) again.
+            bool anyLeft = EnrollTeamRoles.Cast<RoleData>().Any(r => r != null);
+            mVacatedIndex = anyLeft ? info.Index : -1;
+            mVacatedPos = anyLeft ? info.Pos : -1;
+        }
+        else if (placed != null && info.Index == mVacatedIndex && info.Pos == mVacatedPos)
+        {
+            mVacatedIndex = -1;
+            mVacatedPos = -1;
+        }
     }
 
     private void InitCanChooseRoleListData()
@@ -492,7 +526,8 @@
         // EnrollSetSelectedRole matches list rows against this Data.
         button.Data = roleData;
         // A marked row removes its role from the slot it occupies. An unmarked row places its role
-        // in the first empty slot. A result of 1 shows the ToTeam1 tip.
+        // in the slot emptied last, or else in the first empty slot. A result of 1 shows the
+        // ToTeam1 tip.
         button.OnClickCallback = go =>
         {
             if (chooseGameObj.activeSelf)
